Each car's facts are kept in several separate hand-aligned places. The race order is in carNames. The picker order is a second list inside the main menu builder. The unlocked flags and the prices are two more arrays that must match the picker order by position, and only a comment explains how these relate. Tracks have the same problem: each race scene's name, level logic type and waypoint additions sit inline in Register. Adding or reordering a car or track means editing several spots that nothing checks against each other. Each car and each track should be described once, and both the menu and the race scenes should read from that description. The scenes must build exactly as they do now.

Today the scene builders hold four lists for five cars. carNames gives the order in which the race scenes build cars under Vehicles. pickerOrder, inside MainMenuScene, gives the menu's order. menu.carsUnlocked and menu.prices are literal arrays that are correct only because someone lined them up by hand with pickerOrder. The comment above pickerOrder spells out the correspondence: Mini_Cooper at 0 is free, Van 150, Lord_Bruno 300, and so on. Nothing in the code enforces it. If someone adds a sixth car to carNames but forgets pickerOrder, the menu silently lacks it. If someone swaps two entries in pickerOrder without touching prices, the two cars silently trade prices.

The tracks have the same shape of problem on a smaller scale. Register passes a scene name, a Type and an int array as three loose arguments for each race scene. RaceScene takes the type and the array as separate parameters. The Register summary even says that the race scenes differ only in those two things. That is exactly the situation where a small record of the varying parts reads better than repeated lambdas.

So I want one row per car and one row per track. For cars, a small nested Car class holds the name, the picker index and the price. A static lineup array holds the five rows in race order. I keep race order as the array order because carNames is public and must keep its exact contents and order. carNames becomes a projection of lineup's names, so its value stays Mini_Cooper, Lord_Bruno, Van, Lamborghini_350GT, Aston_Martin_DB5. Anything that reads Scenes.carNames gets the same strings in the same order.

I considered the opposite layout, with the array in picker order and a race index on each row. But carNames is the public face of this data, and its order is the one the race scenes and VehicleActivator depend on. Sorting the other way would put the reindexing on the public side. Keeping lineup in race order and sorting by pickerIndex only inside the menu keeps the public array a plain Select.

I don't store an unlocked flag on each row. Unlocked today means exactly "costs nothing": only Mini_Cooper is true, and only Mini_Cooper has price 0. Deriving carsUnlocked from price == 0 removes another place that could drift out of line. If a free but locked car is ever wanted, a field can be added then.

In MainMenuScene, pickerOrder disappears. In its place, lineup is ordered by pickerIndex into a local picker array. menu.cars, menu.carsUnlocked and menu.prices are all projections of picker, so they cannot disagree in length or order. OrderBy is stable, so duplicate picker indexes would keep lineup order rather than throw. I leave that alone; the Anchor_i names come from the position in picker, not from pickerIndex, so the anchors stay Anchor_0 to Anchor_4 either way.

Take Van as an example. Before, it sits at carNames[2], at pickerOrder[1], and prices[1] is 150 while carsUnlocked[1] is false. After, its row is ("Van", 1, 150), third in lineup. carNames[2] is still "Van". Sorting by pickerIndex puts it at picker[1], so Anchor_1 holds the Van object with a Van sprite. prices[1] is 150 and carsUnlocked[1] is false. For the whole menu, prices comes out as 0, 150, 300, 450, 600 and carsUnlocked as true followed by four false, identical to the literals it replaces.

One ordering detail matters for the static fields. C# runs static field initialisers in textual order. carNames reads lineup, so lineup has to be declared above it, or carNames would be built from a null array. I place the Car class and lineup first and carNames directly after. Another detail is the name. RaceScene already has a local called cars and another called tracks. Naming the new static tables lineup and raceTracks keeps those locals from colliding with, or shadowing, the tables.

For tracks, a nested Track class holds the scene name, the logic type and the wayPointAdditions array. raceTracks lists SilverHills with LevelLogic and 4, 6, 8, then DecayedHills with LevelLogicV2 and 4, 6, 7, 8, then WhiteHills with LevelLogicV3 and 4, 5, 6, 8. Register still adds MainMenu first and then loops over raceTracks in array order. Scene indexes come from the order of AddScene calls, so MainMenu stays 0, SilverHills 1, DecayedHills 2 and WhiteHills 3; Program.Start still loads MainMenu. Inside the loop I copy the loop variable into a local before the lambda captures it. That way each scene's builder is bound to its own row, whatever the compiler's foreach capture rules are.

RaceScene now takes a Track. Its few uses of the old parameters read from the row: the badge sprite name, the generic AddComponent call made by reflection, and the GetFields loop. The badge in DecayedHills is still "badge-LevelLogicV2", because it is built from track.logicType.Name. The comment about closing AddComponent over the type by reflection has to name track.logicType now, so I update it.

There is one behavioural subtlety with wayPointAdditions. Before, each call of a Register lambda built a fresh array with new[], so every load of a race scene handed the level logic its own array. With the array stored on a static row, a naive version would give every load the same instance. If a level logic ever changes that array in place, the change would then leak into the next load of the scene. To keep today's behaviour I pass a Clone of the row's array into the field dictionary, and I note the reason there. The other values in that dictionary are built per call and are untouched.

What stays outside this change: the LevelLogic special case at the end of RaceScene still uses the "as LevelLogic" test and still assigns the same additional tracks and ground heights. Moving those into the Track row would change which logic types receive them if LevelLogicV2 or LevelLogicV3 probably derive from LevelLogic. The track selector panels in the main menu also stay as they are, because their handler names are irregular and bound to specific MainMenu fields. The Register summary and the picker comment are the comments my change would make false, so I rewrite them to describe the tables.

A test should pin down that carNames still equals the five names in the old race order. It should check that a built main menu has prices 0, 150, 300, 450, 600 and carsUnlocked true followed by four false. It should confirm that Anchor_0 to Anchor_4 hold Mini_Cooper, Van, Lord_Bruno, Lamborghini_350GT and Aston_Martin_DB5. It should check that the four scenes register in the order MainMenu, SilverHills, DecayedHills, WhiteHills. Finally, it should show that two loads of the same race scene give the level logic two distinct wayPointAdditions arrays with equal contents.

@@ -6,21 +6,79 @@
 public static class Scenes
 {
 	/// <summary>
+	/// One car as both kinds of scene know it: its object name, its place in the menu's car picker
+	/// and its price there; a car that costs nothing starts unlocked.
+	/// </summary>
+	sealed class Car
+	{
+		public readonly string name;
+		public readonly int pickerIndex;
+		public readonly int price;
+
+		public Car(string name, int pickerIndex, int price)
+		{
+			this.name = name;
+			this.pickerIndex = pickerIndex;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// Every car once, in the order the race scenes build them under Vehicles; the menu's picker
+	/// orders them by pickerIndex instead. It must stay above carNames, which is built from it.
+	/// </summary>
+	static readonly Car[] lineup = {
+		new Car("Mini_Cooper", 0, 0),
+		new Car("Lord_Bruno", 2, 300),
+		new Car("Van", 1, 150),
+		new Car("Lamborghini_350GT", 3, 450),
+		new Car("Aston_Martin_DB5", 4, 600),
+	};
+
+	/// <summary>
 	/// The race scenes build the cars in this order under Vehicles; the menu's car picker uses its
 	/// own order.
 	/// </summary>
-	public static readonly string[] carNames = { "Mini_Cooper", "Lord_Bruno", "Van", "Lamborghini_350GT", "Aston_Martin_DB5" };
+	public static readonly string[] carNames = lineup.Select(car => car.name).ToArray();
+
+	/// <summary>
+	/// One race track: the scene it is registered under, the level logic type its LevelLogic object
+	/// gets, and the wayPointAdditions handed to that logic.
+	/// </summary>
+	sealed class Track
+	{
+		public readonly string scene;
+		public readonly System.Type logicType;
+		public readonly int[] wayPointAdditions;
+
+		public Track(string scene, System.Type logicType, int[] wayPointAdditions)
+		{
+			this.scene = scene;
+			this.logicType = logicType;
+			this.wayPointAdditions = wayPointAdditions;
+		}
+	}
+
+	/// <summary>The race tracks in the order Register adds them, right after MainMenu.</summary>
+	static readonly Track[] raceTracks = {
+		new Track("SilverHills", typeof(LevelLogic), new[] { 4, 6, 8 }),
+		new Track("DecayedHills", typeof(LevelLogicV2), new[] { 4, 6, 7, 8 }),
+		new Track("WhiteHills", typeof(LevelLogicV3), new[] { 4, 5, 6, 8 }),
+	};
 
 	/// <summary>
 	/// Scene indexes follow the order of these calls, so MainMenu is 0, the scene Program.Start
-	/// loads; the race scenes differ only in the level logic type and the wayPointAdditions array.
+	/// loads; the race scenes follow in raceTracks order and differ only in their Track row.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", MainMenuScene);
-		Engine.AddScene("SilverHills", () => RaceScene(typeof(LevelLogic), new[] { 4, 6, 8 }));
-		Engine.AddScene("DecayedHills", () => RaceScene(typeof(LevelLogicV2), new[] { 4, 6, 7, 8 }));
-		Engine.AddScene("WhiteHills", () => RaceScene(typeof(LevelLogicV3), new[] { 4, 5, 6, 8 }));
+		foreach (Track track in raceTracks)
+		{
+			// Each builder keeps its own row.
+			Track row = track;
+			Engine.AddScene(row.scene, () => RaceScene(row));
+		}
 	}
 
 	/// <summary>
@@ -138,22 +196,22 @@
 
 		menu.gameSelector = Panel("Anchor-CarSelector", camera, root, false, "previousCarBtn", "nextCarBtn", "Back");
 		Obj("CarSelection", menu.gameSelector).AddComponent<CarSelection>();
-		// cars, carsUnlocked and prices line up by index in this order: Mini_Cooper at 0 is
-		// unlocked and free, Van costs 150, Lord_Bruno 300, Lamborghini_350GT 450 and
-		// Aston_Martin_DB5 600.
-		string[] pickerOrder = { "Mini_Cooper", "Van", "Lord_Bruno", "Lamborghini_350GT", "Aston_Martin_DB5" };
-		menu.cars = pickerOrder.Select((name, i) =>
+		// cars, carsUnlocked and prices line up by picker index and all come from the lineup:
+		// Mini_Cooper at 0 is unlocked and free, Van costs 150, Lord_Bruno 300, Lamborghini_350GT
+		// 450 and Aston_Martin_DB5 600.
+		Car[] picker = lineup.OrderBy(car => car.pickerIndex).ToArray();
+		menu.cars = picker.Select((entry, i) =>
 		{
 			// Each car sits under its own Anchor_i, named by picker index, with a sprite named
 			// after the car.
 			GameObject anchor = Obj("Anchor_" + i, menu.gameSelector);
 			anchor.AddComponent<UIAnchor>();
-			GameObject car = Obj(name, anchor);
-			Sprite("Sprite", car, name);
+			GameObject car = Obj(entry.name, anchor);
+			Sprite("Sprite", car, entry.name);
 			return car;
 		}).ToArray();
-		menu.carsUnlocked = new[] { true, false, false, false, false };
-		menu.prices = new[] { 0, 150, 300, 450, 600 };
+		menu.carsUnlocked = picker.Select(car => car.price == 0).ToArray();
+		menu.prices = picker.Select(car => car.price).ToArray();
 		// The Lock object starts hidden and holds the price label and the carUnlock button.
 		menu.lockImage = Obj("Lock", menu.gameSelector, false);
 		menu.priceLabel = Label("Price", menu.lockImage);
@@ -202,7 +260,7 @@
 		menu.GTAdGameObj = Panel("HouseAd", camera, root, true, "GTAdClosed");
 	}
 
-	static void RaceScene(System.Type levelLogicType, int[] wayPointAdditions)
+	static void RaceScene(Track track)
 	{
 		GameObject cameraObject = Obj("Main Camera");
 		// The tag lets Camera.main, which looks objects up by "MainCamera", find this camera.
@@ -225,7 +283,7 @@
 		HUDValues hud = hudObject.AddComponent<HUDValues>();
 		// The badge sprite is named after the logic type, for example "badge-LevelLogicV2" in
 		// DecayedHills.
-		hud.badgeSprite = Sprite("Badge", hudObject, "badge-" + levelLogicType.Name);
+		hud.badgeSprite = Sprite("Badge", hudObject, "badge-" + track.logicType.Name);
 		hudObject.AddComponent<ThumbChanger>().thumbSprite = Sprite("Thumb", hudObject, "");
 		hudObject.AddComponent<UIController>();
 		Button("PauseOnClick", hudObject, hudObject);
@@ -322,20 +380,23 @@
 		// The three level logic scripts share these fields; the track pieces are named after theirs.
 		GameObject logicObject = Obj("LevelLogic");
 		// AddComponent is generic and the type is only known at run time, so the method is closed
-		// over levelLogicType by reflection; the new component comes back as object, hence the
+		// over track.logicType by reflection; the new component comes back as object, hence the
 		// cast.
-		Behaviour logic = (Behaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(levelLogicType).Invoke(logicObject, null);
+		Behaviour logic = (Behaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(track.logicType).Invoke(logicObject, null);
 		var fields = new System.Collections.Generic.Dictionary<string, object> {
 			{ "completedMenu", completed }, { "inCompleteMenu", incomplete }, { "hud", hud },
 			{ "completeText", Label("CompleteText", completed) }, { "compliment", Label("Compliment", completed) },
 			{ "compliments", new[] { "Great drive!", "Well done!", "Superb!" } },
 			{ "WonBadge", Sprite("WonBadge", completed, "") }, { "LostBadge", Sprite("LostBadge", incomplete, "") },
-			{ "EmptyMsg", Obj("EmptyMsg", incomplete) }, { "LostConditions", conditions }, { "wayPointAdditions", wayPointAdditions },
+			// Each load gets its own copy of the track's additions, so a logic that changes them
+			// cannot carry the change into the next load.
+			{ "EmptyMsg", Obj("EmptyMsg", incomplete) }, { "LostConditions", conditions },
+			{ "wayPointAdditions", (int[])track.wayPointAdditions.Clone() },
 		};
 		// Each public field of the logic type is matched by name: listed names get their value,
 		// any other GameObject field gets a new root object named after the field, and other
 		// fields stay as the type sets them.
-		foreach (System.Reflection.FieldInfo field in levelLogicType.GetFields())
+		foreach (System.Reflection.FieldInfo field in track.logicType.GetFields())
 		{
 			if (fields.ContainsKey(field.Name)) field.SetValue(logic, fields[field.Name]);
 			else if (field.FieldType == typeof(GameObject)) field.SetValue(logic, Obj(field.Name));
